When a scripted host run hangs, the test waits two minutes and then fails with only "the host did not end". The child process is left running, so it can hold the PlayerPrefs file and slow the rest of the serial test run, and the message gives no hint of where the script got stuck. A hung run should stop the host and its children, and say which command the host last echoed and what it printed last. The time allowed should also be adjustable, for a slow machine or for a test that is meant to run long.

Host.Run starts the example host with `dotnet`, begins reading all of standard output asynchronously, writes the whole script to standard input and closes it. Then it calls `Assert.True(process.WaitForExit(120000), "the host did not end")`. If the host never quits, that assertion throws after 120 seconds. The `using` block then disposes the Process object. Disposing only releases the handle and does not end the child, so the host keeps running with the test's prefs file open.

The failure itself says nothing useful. What the host printed is already being collected in `output`, yet it is thrown away on this path. The host echoes each command it reads with a "> " prefix, which is what Shows relies on when it looks for "> show". So the last echoed line shows how far the script got before the host stopped making progress. That is exactly what someone needs when a SwatFor loop never wins its stage, or when a tap never lands.

My plan is for a timeout to kill the whole process tree with `process.Kill(true)`, wait for it to exit, and then take the collected output. Once the child is gone its stdout pipe closes, so `ReadToEndAsync` should finish. I still bound that with `output.Wait(5000)` so the failure path cannot hang on its own. If the output does not arrive, the message falls back to an empty string. The test then fails through `Assert.True(false, ...)`, which keeps the xUnit style the file already uses and avoids depending on a newer assertion.

The message comes from a small private helper. It splits the output on '\n', the same way Shows does. It picks the last line that starts with "> " as the last command the host echoed, or says that it echoed none. It then appends the final twenty lines of output. The text still begins with "the host did not end", now followed by "within N s", so anyone searching for the old wording still finds it. The number of lines is a private constant, because nothing outside needs to change it.

The time limit becomes a public static `TimeSpan` on Host. Its default is 120 seconds, so `(int)TimeLimit.TotalMilliseconds` gives 120000, the same value WaitForExit is called with now. Every existing call, including the ones in the session tests that pass a prefs path and a Script(...) array, compiles and behaves as before when it succeeds.

I considered an optional parameter on Run instead. That cannot work: `params string[] commands` has to be the last parameter, and an optional parameter before it would break the callers that pass plain strings. A static setting fits the serial test collection that the assembly attribute enforces. A test that changes it should set it back, and I will say so in the field's comment.

I am also not redirecting standard error. Today it goes to the test runner's console. If I captured it without also failing on it, crash traces would vanish. Failing on any stderr text, or on a nonzero exit code, would change which runs pass, and that is not what this task is about. I also leave the IOException catch around the script write alone, because it handles a game that quits early and does not hang.

Here is an example. Take a script of "tap Kids", "wait 1", "show", "tap Level 1", where the host stalls after echoing "> tap Level 1". Today the test fails after 120 s with "the host did not end", and the host keeps running. With the new code the host tree is killed. The failure reads "the host did not end within 120 s", then `the last command it echoed was "> tap Level 1"`, then "its last lines were:" followed by up to twenty output lines. If the output has fewer than twenty lines, `Math.Max(0, ...)` makes Skip start at zero and all of them are shown. If the host printed nothing, the command line says it echoed no command and the tail is a single empty line.

A trailing '\r' on a command line is trimmed before it goes into quotes, so the message stays readable if the host ever writes CRLF line endings. The StartsWith check is not affected by this, because the prefix is at the start of the line.

A test of the helper should pin down how it reports. Setting TimeLimit to a fraction of a second and running a script that waits much longer should fail quickly. The failure message should name the last echoed command. Afterwards the process should be gone and the prefs file should be free to delete. The normal paths should still return the full output exactly as they do today.

@@ -13,11 +13,20 @@
 /// <summary>Runs the example host as a user would: a child process fed a script, with its own PlayerPrefs file.</summary>
 static class Host
 {
+    /// <summary>How long a run may take before the host is stopped and the test fails; a test that changes it sets it back.</summary>
+    public static TimeSpan TimeLimit = TimeSpan.FromSeconds(120);
+
+    const int TailLines = 20;
+
     public static string NewPrefs()
     {
         return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".prefs");
     }
 
+    /// <summary>
+    /// Feeds the commands to the host and returns all it printed. If it does not end within
+    /// <see cref="TimeLimit"/>, the host and its children are killed and the test fails with the last command and lines.
+    /// </summary>
     public static string Run(string prefs, params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet")
@@ -41,9 +50,30 @@
             {
                 // the game quit before reading all of the script
             }
-            Assert.True(process.WaitForExit(120000), "the host did not end");
+            if (!process.WaitForExit((int)TimeLimit.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                string printed = output.Wait(5000) ? output.Result : "";
+                Assert.True(false, Stuck(printed));
+            }
             return output.Result;
         }
+    }
+
+    /// <summary>Why a run was stopped: the limit, the last command the host echoed and the lines it printed last.</summary>
+    static string Stuck(string output)
+    {
+        string[] lines = output.Split('\n');
+        string command = lines.LastOrDefault(l => l.StartsWith("> "));
+        var message = new List<string>
+        {
+            "the host did not end within " + TimeLimit.TotalSeconds + " s",
+            command == null ? "it echoed no command" : "the last command it echoed was \"" + command.TrimEnd() + "\"",
+            "its last lines were:",
+        };
+        message.AddRange(lines.Skip(Math.Max(0, lines.Length - TailLines)));
+        return string.Join("\n", message);
     }
 
     /// <summary>The Settings XML that the game saved in the PlayerPrefs file.</summary>
